Picking a colour for eyeshadow, eyeliner or eyelashes in the makeup level sometimes paints the wrong thing. Each of these layers loads two textures, one for open eyes and one for closed eyes, but the paint step fires as soon as the closed-eye texture arrives. If the open-eye texture is slower, the open eye is painted with the old colour or with nothing. If the closed-eye texture fails, neither eye gets painted. Switching colours quickly can also let a late texture from an earlier choice overwrite the newer one. Both eyes should always show the colour that was last chosen.

Eyeshadow, eyeliner and eyelash all follow the same shape. `updateEyeShadowTex`, `updateEyelinerTex` and `updateEyelashTex` each clear the two canvas painters. Each then fires two asynchronous `ResourcesLoader.Instance.loadStreamingAssets` calls, one for the `o` texture and one for the `c` texture. Each callback writes its texture into the matching `_t` painter's `sourceTexture`. The paint coroutine (`clickdrawShadow`, `clickdrawliner`, `clickdrawlash`) starts only inside the `c` callback, waits one `WaitForEndOfFrame`, and then calls `ClickDraw` on both the closed and the open painter.

That order is the bug. The coroutine depends on the `c` load alone, yet it also draws the open-eye canvas from `_..._o_t.renderTexture`. Nothing makes sure the `o` load has finished. The two requests are independent, so if `o` comes back after `c`, the open-eye canvas is painted from whatever the `o` painter held before. That is the last colour, or no texture on the first pick. The `o` callback then only sets the source and never asks for another draw, so the wrong image stays. The reverse failure is worse. If the `c` callback gets `null`, the coroutine never starts, and the open-eye canvas stays cleared even when its texture loaded fine.

A second weakness is stale callbacks. `_eyeshadowIndex = indext` is set after the loads are issued, and the callbacks never check it. `onShadowPastered` only blocks re-entry for 0.3 seconds through `_ischanging`/`resetChanging`, so a slow load can easily outlive a second choice. Take eyeshadow 2 followed by eyeshadow 3. Both pairs of requests are in flight. If a texture for 2 arrives after the one for 3, it overwrites `sourceTexture` and, for `c`, starts another draw. `_eyeshadowIndex` and the value stored through `DressData.Instance.setData("eyeshadow", ...)` both say 3, but the face shows 2 on one or both eyes.

The file already has a pattern that solves the first half of this. The lipstick path counts pending loads in `_lipsToLoad`, decrements the counter in every callback whether or not the texture is null, starts `clickdrawlipstick` once after issuing the loads, and has the coroutine spin with `while (_lipsToLoad > 0) yield return null;` before drawing. I want the same structure for the three paired eye layers, so the paint waits for both halves and starts whether or not a half failed.

For each of the three layers I give it a pending counter next to its index field: `_eyeshadowToLoad`, `_eyelinerToLoad` and `_eyelashToLoad`. Inside the `if (... != indext)` branch I set the index first, then raise the counter by two, then issue both loads. Each callback assigns its texture only when the texture is non-null and the layer's index still equals the `indext` it was issued for. Each callback decrements the counter in every case. After `DressData.Instance.setData`, the update method starts the paint coroutine with the index. The coroutine now takes that index. It waits until the counter reaches zero, gives up if the layer's index has moved on, and otherwise keeps the existing `WaitForEndOfFrame` and the two `ClickDraw` calls unchanged.

Setting the index before the loads matters. If `ResourcesLoader` hands back a cached texture synchronously, the callback runs inside the `loadStreamingAssets` call. Under the old ordering the index would still hold the previous value there, and the new guard would wrongly throw the texture away. For the same reason the counter has to go up before the loads, not inside them, so a synchronous callback cannot drive it below zero. A synchronous pair leaves the counter at zero by the time `StartCoroutine` runs, and the coroutine goes straight to the end-of-frame wait. That is the same delay the old code had.

I thought about chaining the loads, issuing `o` from inside the `c` callback. That doubles the latency, still draws nothing when `c` fails, and does nothing about stale results. I also thought about copying the lipstick version exactly, with its fixed 0.15-second wait. The fixed wait adds nothing once the counter is there, and lipstick has no stale guard either. I keep `WaitForEndOfFrame`, which these three coroutines already relied on for the new `sourceTexture` to reach the render texture. I leave lipstick and blush alone. Blush loads a single texture and draws from its own callback, so there is no two-halves ordering problem to fix there, and this task is about the paired eye layers.

Walking through eyeshadow 2 then 3 under the new lines: choosing 2 sets the index to 2 and the counter to 2, then starts `clickdrawShadow(2)`. Choosing 3 before those loads finish clears both canvases, sets the index to 3 and the counter to 4, then starts `clickdrawShadow(3)`. The late texture callbacks for 2 see the index is 3, skip the assignment and only decrement. Once all four callbacks have run, the counter is 0. `clickdrawShadow(2)` sees the index is not 2 and stops. `clickdrawShadow(3)` waits one end of frame and paints both eyes from the 3 textures. The order of arrival no longer matters.

The counter is shared across overlapping choices on purpose. The coroutine for the newest choice waits for the stale requests as well. That costs at most the remaining latency of an outdated load, and it means no stale callback can land after the draw. Because every callback decrements unconditionally, a missing file cannot leave the counter stuck above zero. A stuck counter would otherwise freeze that layer's paint forever.

One corner remains. Switching 2, then 3, then back to 2 can leave two coroutines for index 2, and both would pass the index check and draw. They would paint the same texture onto the same canvas. That probably only repaints the same image, so I do not add a generation counter for it. The fields and coroutines I touch are private. `updateEyeShadowTex`, `updateEyelinerTex` and `updateEyelashTex` keep their signatures, so `onShadowPastered` calls them exactly as before. The eyelash method's voice-line block after the branch is not touched. What gets stored through `DressData` is the same key and value as before.

A test should replace the loader with one whose callbacks can be released in any order. Release `c` before `o` and check that the open-eye `ClickDraw` uses the new `o` texture. Release `c` with `null` and check that the open eye is still painted. Issue two different indices, release the older pair last, and check that the `_t` painters end up holding the newer textures and that only one paint happens. A synchronous loader should paint exactly once as well, at the end of the same frame.

@@ -238,6 +238,7 @@
     public RenderTexturePainter _eyeshadowPainter_o, _eyeshadowPainter_c;
     private RenderTexturePainter _eyeshadowPainter_o_t, _eyeshadowPainter_c_t;
     private int _eyeshadowIndex = 0;
+    private int _eyeshadowToLoad = 0;
     /// <summary>
     /// 更新眼影
     /// </summary>
@@ -249,23 +250,27 @@
         if (_eyeshadowIndex != indext) {
             _eyeshadowPainter_c.ClearCanvas();
             _eyeshadowPainter_o.ClearCanvas();
+            _eyeshadowIndex = indext;
+            _eyeshadowToLoad += 2;
             ResourcesLoader.Instance.loadStreamingAssets<Texture2D>("L3Makeup/shadow/o/" + indext + ".png", (obj) => {
-                if (obj != null) {
+                if (obj != null && _eyeshadowIndex == indext) {
                     _eyeshadowPainter_o_t.sourceTexture = obj as Texture2D;
                 }
+                _eyeshadowToLoad--;
             });
             ResourcesLoader.Instance.loadStreamingAssets<Texture2D>("L3Makeup/shadow/c/" + indext + ".png", (obj) => {
-                if (obj != null) {
+                if (obj != null && _eyeshadowIndex == indext) {
                     _eyeshadowPainter_c_t.sourceTexture = obj as Texture2D;
-                    StartCoroutine(clickdrawShadow());
-
-                }
+                }
+                _eyeshadowToLoad--;
             });
-            _eyeshadowIndex = indext;
             DressData.Instance.setData("eyeshadow", indext);
-        }
-    }
-    IEnumerator clickdrawShadow() {
+            StartCoroutine(clickdrawShadow(indext));
+        }
+    }
+    IEnumerator clickdrawShadow(int indext) {
+        while (_eyeshadowToLoad > 0) yield return null;
+        if (_eyeshadowIndex != indext) yield break;
         yield return new WaitForEndOfFrame();
         _eyeshadowPainter_c.ClickDraw(Camera.main.WorldToScreenPoint(_eyeshadowPainter_c_t.transform.position), Camera.main, _eyeshadowPainter_c_t.renderTexture, 1f,
                                         _eyeshadowPainter_c_t.canvasMat);
@@ -282,6 +287,7 @@
     public RenderTexturePainter _eyelinerPainter_o, _eyelinerPainter_c;
     private RenderTexturePainter _eyelinerPainter_o_t, _eyelinerPainter_c_t;
     private int _eyelinerIndex = 0;
+    private int _eyelinerToLoad = 0;
     bool _ischanging;
     /// <summary>
     /// 更新眼线
@@ -294,23 +300,27 @@
         if (_eyelinerIndex != indext) {
             _eyelinerPainter_o.ClearCanvas();
             _eyelinerPainter_c.ClearCanvas();
+            _eyelinerIndex = indext;
+            _eyelinerToLoad += 2;
             ResourcesLoader.Instance.loadStreamingAssets<Texture2D>("L3Makeup/eyeline/o/" + indext + ".png", (obj) => {
-                if (obj != null) {
+                if (obj != null && _eyelinerIndex == indext) {
                     _eyelinerPainter_o_t.sourceTexture = obj as Texture2D;
                 }
+                _eyelinerToLoad--;
             });
             ResourcesLoader.Instance.loadStreamingAssets<Texture2D>("L3Makeup/eyeline/c/" + indext + ".png", (obj) => {
-                if (obj != null) {
+                if (obj != null && _eyelinerIndex == indext) {
                     _eyelinerPainter_c_t.sourceTexture = obj as Texture2D;
-                    StartCoroutine(clickdrawliner());
-
-                }
+                }
+                _eyelinerToLoad--;
             });
-            _eyelinerIndex = indext;
             DressData.Instance.setData("eyeliner", indext);
-        }
-    }
-    IEnumerator clickdrawliner() {
+            StartCoroutine(clickdrawliner(indext));
+        }
+    }
+    IEnumerator clickdrawliner(int indext) {
+        while (_eyelinerToLoad > 0) yield return null;
+        if (_eyelinerIndex != indext) yield break;
         yield return new WaitForEndOfFrame();
         _eyelinerPainter_c.ClickDraw(Camera.main.WorldToScreenPoint(_eyelinerPainter_c_t.transform.position), Camera.main, _eyelinerPainter_c_t.renderTexture, 1f,
                                         _eyelinerPainter_c_t.canvasMat);
@@ -333,6 +343,7 @@
     public RenderTexturePainter _eyelashPainter_o, _eyelashPainter_c;
     private RenderTexturePainter _eyelashPainter_o_t, _eyelashPainter_c_t;
     private int _eyelashIndex = 0;
+    private int _eyelashToLoad = 0;
     void updateEyelashTex(int indext) {
         if (_eyelashPainter_o_t == null) {
             _eyelashPainter_o_t = _eyelashPainter_o.transform.parent.Find("eyelashopenT").GetComponent<RenderTexturePainter>();
@@ -341,20 +352,22 @@
         if (_eyelashIndex != indext) {
             _eyelashPainter_o.ClearCanvas();
             _eyelashPainter_c.ClearCanvas();
+            _eyelashIndex = indext;
+            _eyelashToLoad += 2;
             ResourcesLoader.Instance.loadStreamingAssets<Texture2D>("L3Makeup/eyelash/o/" + indext + ".png", (obj) => {
-                if (obj != null) {
+                if (obj != null && _eyelashIndex == indext) {
                     _eyelashPainter_o_t.sourceTexture = obj as Texture2D;
                 }
+                _eyelashToLoad--;
             });
             ResourcesLoader.Instance.loadStreamingAssets<Texture2D>("L3Makeup/eyelash/c/" + indext + ".png", (obj) => {
-                if (obj != null) {
+                if (obj != null && _eyelashIndex == indext) {
                     _eyelashPainter_c_t.sourceTexture = obj as Texture2D;
-                    StartCoroutine(clickdrawlash());
-
-                }
+                }
+                _eyelashToLoad--;
             });
-            _eyelashIndex = indext;
             DressData.Instance.setData("eyelash", indext);
+            StartCoroutine(clickdrawlash(indext));
 
         }
         if (!_play2ndtoolvo) {
@@ -363,7 +376,9 @@
             StartCoroutine(reset2ndToolVo());
         }
     }
-    IEnumerator clickdrawlash() {
+    IEnumerator clickdrawlash(int indext) {
+        while (_eyelashToLoad > 0) yield return null;
+        if (_eyelashIndex != indext) yield break;
         yield return new WaitForEndOfFrame();
         _eyelashPainter_o.ClickDraw(Camera.main.WorldToScreenPoint(_eyelashPainter_o_t.transform.position), Camera.main, _eyelashPainter_o_t.renderTexture, 1f,
                                                 _eyelashPainter_o_t.canvasMat);
